A list setting currently accepts any non-empty text as valid, so a mistyped or outdated value passes unnoticed. Configuration authors should be able to add an optional AllowedValues attribute to the List element, naming the permitted values separated by semicolons. Other non-empty values should then be invalid, with case significant and blanks around each name ignored. Empty values should keep following nullability. Loading should fail when the attribute names no value, or when the default value is not permitted. Code should be able to read the permitted values from the type. Definitions without the attribute must behave as today.

The starting point is IsValid. Today it returns true when the value is non-empty or when the type is nullable, and false otherwise. The comment above the condition says so openly: any non-empty value passes because the list contents are not checked. For a type whose whole purpose is to hold a choice from a list, that means the check only ever tells an empty value from a filled one.

The cause is that the type holds nothing to compare against. It keeps Source and TextSource as plain strings, and neither tells IsValid which values are acceptable. To give an answer, the type needs the permitted values themselves, and the natural place to get them is the same XML element from which specifyInitData already takes its other attributes.

I considered resolving Source inside IsValid and checking against whatever it yields. I reject that: this class only stores the string, and turning it into rows probably needs data access that belongs elsewhere. It would also make every existing definition stricter at once. An optional attribute is an explicit choice by the author of the definition and costs nothing where it is absent.

I also considered child elements, one per value. After the attributes are read, the reader advances once and looks directly for DefaultValue, so extra children would mean reworking that traversal and risking definitions that load today. An attribute is read before the reader moves, which leaves the walk through the children exactly as it is. The price is that a permitted value cannot contain a semicolon or have meaningful blanks at its ends, which I find acceptable for short stored codes.

The rule for empty values must not shift. A null or empty value is accepted exactly when nullable is true, and I want that to hold whatever the attribute says, because clearing a setting is a separate question from choosing a wrong entry. So IsValid deals with the empty case first by returning nullable, and only then asks whether the value is allowed. With no permitted values recorded, every non-empty value is allowed, so all four combinations of empty or filled and nullable or not give the same answer as the present condition.

Take a definition with AllowedValues set to "red;green" and the value "blue". Under the present lines the attribute is never looked at, and IsValid("blue") is true because the text is non-empty. Under the new lines the type holds red and green, "blue" is not among them, and the result is false. IsValid("red") is true both before and after, and IsValid(null) on a type left at its nullable default is also true in both.

Parsing should be forgiving about layout and strict about meaning. The text "red; green;;red" should give red and green, in that order: I trim each part, skip the blank ones and drop the repeat. The comparison itself is exact, so "Red" fails against red. The setting is stored as a string, and treating two different strings as the same choice would let a value through that other code may then fail to match.

An attribute that is present but names nothing, such as "" or " ; ", needs a decision. If it produced an empty collection, it would mean no limit at all, the opposite of what somebody writing the attribute probably intends. I make it fail while loading, using the same exception category and detail as the missing Source case, with a message of its own. Only a truly absent attribute, which GetAttribute reports as null, means unrestricted.

The default value deserves the same care. It is taken straight from the Value attribute, and a default outside the permitted values would give a setting that is invalid before anybody touches it. I check it right after it is read and throw if it is non-empty and not allowed. I deliberately do not call IsValid there, since that would also reject an empty default on a type that is not nullable, and this would be a new failure for definitions that never mention AllowedValues.

State handling is simple but worth settling. The constructor starts with an empty collection, so a type that is created and never loaded from XML accepts any non-empty value, as it does now. Each load builds a fresh collection and assigns it at the end, so a second load on the same instance cannot inherit the earlier limit. Replacing the collection instead of filling it in place also means that an instance copied by reference elsewhere would not be changed behind its back.

Other code should be able to see the permitted values, so I expose them as a property next to TextSource. It hands out a read-only wrapper and has no setter, unlike Source and TextSource. A caller that could add to the collection would bypass the trimming and the rule against an attribute naming nothing, and I see no need for that yet.

As for callers, DataTypeManager creates the type with the parameterless constructor, and ItemListComboBox copies TextSource and Source from it; both keep working unchanged. The combo box does not consult the new property, so it will probably still offer entries from its source that the type then judges invalid. Narrowing what it shows is a separate step. If some code writes type definitions back to XML, it still has to be checked whether it should carry the new attribute along.

A test should pin down the unrestricted case first: no attribute, any text valid, an empty collection. Then "red;green" with "red" valid, "blue" and "Red" invalid, and null following nullable both ways. The untidy "red; green;;red" should give exactly two entries in order. Loading should throw for "" and " ; ", and for a default of "blue" placed directly after the start tag, while a default of "green" loads. Finally, loading an instance a second time without the attribute should lift the limit. The opening comment of the file also has to mention the attribute, because it lists what is read from XML.

@@ -1,6 +1,7 @@
 /*
  * Describes a list-valued setting that is stored as a string. specifyInitData reads its required
- * Source attribute, its optional TextSource attribute and an optional DefaultValue from XML. The
+ * Source attribute, its optional TextSource and AllowedValues attributes and an optional
+ * DefaultValue from XML. When AllowedValues is given, only the values it names are valid. The
  * constructor's defaults are a null value, an empty format and nullable, and each *Changed
  * property compares the current setting against these defaults.
  */
@@ -17,6 +18,11 @@
 	{
 		private string pSource;
 		private string pTextSource;
+		// Values the setting may take; empty when the type sets no limit.
+		private List<string> pAllowedValues;
+
+		// Stands between the values in the AllowedValues attribute.
+		private const char AllowedValuesSeparator = ';';
 
 		/// <summary>
 		/// Constructor
@@ -35,6 +41,7 @@
 			nullable = Nullable_Def;
 			nullValue = NullValue_Def;
 			pNativeType = typeof(string);
+			pAllowedValues = new List<string>();
 		}
 
 		/// <summary>
@@ -53,6 +60,14 @@
 		{
 			get { return pTextSource; }
 			set { pTextSource = value; }
+		}
+
+		/// <summary>
+		/// Values the setting may take, in the order given; empty when there is no limit
+		/// </summary>
+		public IList<string> AllowedValues
+		{
+			get { return pAllowedValues.AsReadOnly(); }
 		}
 
 		#region CommonType
@@ -76,13 +91,20 @@
 		/// <see cref="CommonType"/>
 		public override bool IsValid(string val)
 		{
-			// Any non-empty value passes, because the list contents are not checked here; an empty
-			// or null value passes only when the type is nullable.
-			if (!String.IsNullOrEmpty(val) || nullable)
+			// An empty or null value passes only when the type is nullable, whatever the allowed
+			// values are. Any other value passes when it is allowed; the contents of Source are
+			// not checked here.
+			if (String.IsNullOrEmpty(val))
 			{
-				return true;
+				return nullable;
 			}
-			return false;
+			return isAllowedValue(val);
+		}
+
+		// Without allowed values there is no limit. The comparison is exact, so case matters.
+		private bool isAllowedValue(string val)
+		{
+			return pAllowedValues.Count == 0 || pAllowedValues.Contains(val);
 		}
 		#endregion CommonType
 
@@ -104,11 +126,18 @@
 				throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, "Source not setted");
 			}
 			pTextSource = reader.GetAttribute("TextSource");
+			// AllowedValues may be absent too, which leaves the values unlimited.
+			readAllowedValues(reader.GetAttribute("AllowedValues"));
 			reader.Read();
 			if (reader.LocalName == "DefaultValue")
 			{
 				//checking whether default value is present
 				defaultValue = reader.GetAttribute("Value");
+				//a default outside the allowed values would never be valid
+				if (!string.IsNullOrEmpty(defaultValue) && !isAllowedValue(defaultValue))
+				{
+					throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, "DefaultValue is not one of AllowedValues");
+				}
 				//reading until enumeration's values are present
 				reader.Read();
 				//reading until next element
@@ -120,6 +149,32 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Replaces the allowed values with those named in the attribute text
+		/// </summary>
+		/// <param name="text">Attribute text, or null when the attribute is absent</param>
+		private void readAllowedValues(string text)
+		{
+			List<string> values = new List<string>();
+			if (text != null)
+			{
+				foreach (string part in text.Split(AllowedValuesSeparator))
+				{
+					string val = part.Trim();
+					if (val.Length > 0 && !values.Contains(val))
+					{
+						values.Add(val);
+					}
+				}
+				// An attribute that names nothing must not silently lift the limit.
+				if (values.Count == 0)
+				{
+					throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, "AllowedValues names no value");
+				}
+			}
+			pAllowedValues = values;
+		}
 		#endregion omitted
 		#endregion IType
 	}//end class ListType
